The operation log in persistent storage is appended to on every write and never trimmed, so on a device that keeps the app installed for a long time it only ever grows. Both the coroutine log write and the synchronous flush used on exceptions open the same file in the same way. The log should stay bounded. Once it reaches a size limit, its current contents should be kept as a single previous log and a fresh log started. Integrators who want today's unbounded behaviour should be able to turn this off.

There are two write paths today, writeLogStrToTxt and exceptionWriteAllLog. Each builds the path ending in U3DOperationLog.txt and strips the last path segment to find the folder, creating it if needed. Each then makes a FileInfo and calls CreateText when the file is missing and AppendText otherwise. The comment in the coroutine states the consequence: earlier entries are kept across runs. Nothing ever checks FileInfo.Length, so the file has no upper bound. It lives in persistentDataPath on iOS and Android, and exceptionWriteAllLog flushes the whole of logStrList in one write, so a bounded file is worth having.

The two paths hold the same opening logic, so I move it into one private helper that both call. The helper takes the path, creates the folder the same way as before, and checks whether the existing file has reached a public static byte limit. If it has, the file is moved to a backup beside it before a new one is created. Everything after the writer is returned stays in the callers and is unchanged: the WriteLine, the Close and the Dispose, the snapshot into temporary.txt, and the clearMyMemory wait before isWriteTxtEnd goes true. The temporary.txt snapshot goes through CreateU3dLogFile, not through this helper, so rotation never touches it.

I considered truncating the log in place, for example by keeping only its tail. That would mean reading the whole file back into memory on a device we are trying to spare. It would also cut an entry in the middle. Moving the full file aside is one rename and keeps every entry intact. Keeping exactly one backup keeps total use at about twice the limit. The backup name comes from the log name by adding "Bak" before the extension, so it sits next to the log and is easy to find.

I make the limit a public static so a caller can change it, and a value of zero or less turns rotation off. That gives back today's behaviour exactly: create on first use, append forever. The default is 2 * 1024 * 1024 bytes. Callers still call AddCurMemoryLogStrMessage and start writeLogStrToTxt with a string as they do now. Their arguments, the file name and the content format are all unchanged.

Several edge cases matter. The check uses >=, so a file of exactly 2097152 bytes rotates. Rotation happens before the new entry is written, so the live file can go over the limit by at most one entry. That matters for exceptionWriteAllLog, whose single entry can be large. If a backup already exists, it is deleted first, because a move onto an existing file would throw. After FileInfo.MoveTo the same FileInfo object points at the backup, so I create a fresh FileInfo for the original path before choosing CreateText.

exceptionWriteAllLog still clears logStrList before opening the file. So if the rename throws, the buffered entries are lost, as they already are today when the open throws. I leave that order alone because changing it is outside this task.

Two examples show the behaviour. With an existing log of 1000 bytes and the default limit, both today and afterwards the entry is appended and the file grows by the entry's length. With an existing log of 2097152 bytes, today the entry is appended and the file passes 2 MB. Afterwards the 2097152 bytes move to U3DOperationLogBak.txt, replacing any earlier backup, and U3DOperationLog.txt is recreated holding only the new entry and its line break.

A test should pin down several points. A file just under the limit is appended to. A file exactly at the limit rotates. A second rotation replaces the first backup rather than failing. With the limit set to 0, a large file keeps growing. The class header comment that describes the log appending needs a clause about the backup. The comment in writeLogStrToTxt that promises earlier entries are kept across runs becomes false once rotation exists, so it is rewritten.

@@ -5,7 +5,8 @@
  * createOrRemoveProductNumByRoom walks a room's textures, wall lines and products and calls
  * createProToUsed or removeProToUsed once per occurrence. checkProFileURLInUsedPro then attaches
  * file URLs to an entry that must already exist. The clear methods free the files of zero-count
- * entries. The same partial class also appends the operation log and a JSON snapshot of the
+ * entries. The same partial class also appends the operation log, moving it to a single backup
+ * once it reaches a size limit, and writes a JSON snapshot of the
  * program data to persistent storage, builds default lights and snaps wall-mounted 3D products
  * onto their wall with raycasts.
  */
@@ -18,6 +19,40 @@
 using LitJson;
 public partial class ShareMethods : MonoBehaviour {
 
+	//操作日志最大字节数，达到后转存为备份文件并重新开始；小于等于0时不转存
+	public static long maxOperationLogBytes = 2 * 1024 * 1024;
+
+	// Opens the operation log for appending. When the file has already reached
+	// maxOperationLogBytes it is moved to a single backup next to it (the log name with "Bak"
+	// before the extension), replacing any older backup, and a new log is started.
+	StreamWriter openOperationLogWriter(string path)
+	{
+		string[] paths = path.Split ('/');
+		// Removes the last path segment to get the folder. For example
+		// ".../APP/U3DOperationLog.txt" splits to the last part "U3DOperationLog.txt", and
+		// replacing that with an empty string leaves ".../APP/".
+		string urls = path.Replace (paths [paths.Length - 1], string.Empty);
+		if (!Directory.Exists (urls)) {
+			Directory.CreateDirectory(urls);
+		}
+		FileInfo t = new FileInfo (path);
+		if (t.Exists && maxOperationLogBytes > 0 && t.Length >= maxOperationLogBytes) {
+			string bakPath = urls + Path.GetFileNameWithoutExtension (path) + "Bak" + Path.GetExtension (path);
+			if (File.Exists (bakPath)) {
+				File.Delete (bakPath);
+			}
+			t.MoveTo (bakPath);
+			t = new FileInfo (path);
+		}
+		StreamWriter sw;
+		if (!t.Exists) {
+			sw = t.CreateText ();
+		} else {
+			sw = t.AppendText ();
+		}
+		return sw;
+	}
+
 	//添加方法内存log信息
 	public void AddCurMemoryLogStrMessage()
 	{
@@ -41,23 +76,9 @@
 	{
 		isWriteTxtEnd = false;
 		string path = Application.persistentDataPath + "/APP/U3DOperationLog.txt";//文件路径
-		string[] paths = path.Split ('/');
-		// Removes the last path segment to get the folder. For example
-		// ".../APP/U3DOperationLog.txt" splits to the last part "U3DOperationLog.txt", and
-		// replacing that with an empty string leaves ".../APP/".
-		string urls = path.Replace (paths [paths.Length - 1], string.Empty);
-		if (!Directory.Exists (urls)) {
-			Directory.CreateDirectory(urls);
-		}
-		FileInfo t = new FileInfo (path);
-		StreamWriter sw;
-		// The file is created on first use and appended to after that, so earlier entries are kept
-		// across runs.
-		if (!t.Exists) {
-			sw = t.CreateText ();
-		} else {
-			sw = t.AppendText ();
-		}
+		// The file is created on first use and appended to after that. Once it reaches
+		// maxOperationLogBytes, its contents move to the backup file and a new log is started.
+		StreamWriter sw = openOperationLogWriter (path);
 		sw.WriteLine (logStr);
 		// The writer is closed before the first yield, so the log is flushed and the file released
 		// before the next frame begins.
@@ -89,18 +110,7 @@
 		// memory even if the write below throws.
 		logStrList.Clear ();
 		string path = Application.persistentDataPath + "/APP/U3DOperationLog.txt";//文件路径
-		string[] paths = path.Split ('/');
-		string urls = path.Replace (paths [paths.Length - 1], string.Empty);
-		if (!Directory.Exists (urls)) {
-			Directory.CreateDirectory(urls);
-		}
-		FileInfo t = new FileInfo (path);
-		StreamWriter sw;
-		if (!t.Exists) {
-			sw = t.CreateText ();
-		} else {
-			sw = t.AppendText ();
-		}
+		StreamWriter sw = openOperationLogWriter (path);
 		sw.WriteLine (logStr);
 		sw.Close();
 		sw.Dispose();
